Text can be drawn with tabular figures but only measured with proportional ones, so a centred or right-aligned counter gets a width that may not match what is drawn. Let callers measure text with tabular figures too, leaving existing measurements unchanged.

When `tabular` is set, the drawing path attaches a typography with `FontFeatureTag.TabularFigures` to its layout, and the extent it returns comes from that same layout. The `Measure` overload that takes `tracking` builds its layout with the same `fonts.Format` and `fonts.Layout` calls, but goes straight on to the spacing check and has no way to ask for tabular figures. A caller who needs the width before drawing, to centre or right-align a number, therefore gets the proportional width. The correct extent only comes back once the text has been drawn, which is too late to position it.

I want measuring and drawing to apply exactly the same feature over exactly the same range. Copying the typography block into `Measure` would work today, but the two copies could drift apart and bring the mismatch back. So I move the block into one small private method that both call. The new `tabular` parameter goes last on the overload that already takes `tracking`, with a default of false. Putting it on the shorter overload instead would leave no way to combine it with tracking, and a third overload would only add more near-identical code.

Take "111" in a font whose proportional 1 advances 5 dips and whose tabular 1 advances 7, with no tracking. Measuring gives 15 today while tabular drawing occupies 21, so a centred counter sits 3 dips too far right. With `tabular` true, measuring gives 21. With it left out, the answer is still 15. In a font without that feature I expect both widths to be equal, which is right because the drawing does not change either.

Existing calls keep their meaning: the buddy painter's four-argument call still binds to the shorter overload because `tracking` stays required, and its five-argument call picks up the false default. Anyone who wants tabular figures without spacing passes 0 for `tracking`. A test should check that the measured extent equals the one returned by drawing the same string with the same flags, using a digit string such as "111" in a font where the two figure styles differ, both with and without tracking.

@@ -161,13 +161,7 @@
     {
         using IDWriteTextFormat format = fonts.Format(size, weight, design);
         using IDWriteTextLayout layout = fonts.Layout(text, format, 4000, 1000);
-        if (tabular)
-        {
-            using IDWriteTypography typography = g.DWrite.CreateTypography();
-            typography.AddFontFeature(new FontFeature { NameTag = FontFeatureTag.TabularFigures, Parameter = 1 });
-            // The range covers the whole string in UTF-16 code units.
-            layout.SetTypography(typography, new(0, (uint)text.Length));
-        }
+        if (tabular) SetTabular(layout, text);
         if (tracking != 0)
         {
             using IDWriteTextLayout1? layout1 = layout.QueryInterfaceOrNull<IDWriteTextLayout1>();
@@ -178,11 +172,22 @@
         return new(layout.Metrics.WidthIncludingTrailingWhitespace, layout.Metrics.Height);
     }
 
-    // Measure() with inter-character spacing.
-    public Vector2 Measure(string text, float size, Weight weight, FontDesign design, float tracking)
+    // Turns on tabular figures for all of `text`, the string `layout` was made from.
+    private void SetTabular(IDWriteTextLayout layout, string text)
+    {
+        using IDWriteTypography typography = g.DWrite.CreateTypography();
+        typography.AddFontFeature(new FontFeature { NameTag = FontFeatureTag.TabularFigures, Parameter = 1 });
+        // The range covers the whole string in UTF-16 code units.
+        layout.SetTypography(typography, new(0, (uint)text.Length));
+    }
+
+    // Measure() with inter-character spacing and, if `tabular`, tabular figures.
+    public Vector2 Measure(string text, float size, Weight weight, FontDesign design, float tracking,
+        bool tabular = false)
     {
         using IDWriteTextFormat format = fonts.Format(size, weight, design);
         using IDWriteTextLayout layout = fonts.Layout(text, format, 4000, 1000);
+        if (tabular) SetTabular(layout, text);
         if (tracking != 0)
         {
             using IDWriteTextLayout1? layout1 = layout.QueryInterfaceOrNull<IDWriteTextLayout1>();
